The liquid shown in a fairytale ride beer glass can disagree with whether the glass is empty. A reset glass reports empty but keeps its liquid on display, drinking turns off only part of what draws the liquid, and activating a wrapped glass does not hide its liquid again. Loading an empty save into a full glass that cannot be drunk from leaves it full. An empty drinkable glass with no liquid graphic fails on initialization. Liquid should show only in a full, unwrapped glass, and an empty save should leave any glass as if drunk.

The glass keeps one fact, isEmpty, and shows it through liquidSVG, which has two switches: its own enabled flag and the enabled flag of its meshRenderer. The wrap handler sets both, and so does Fill. Other places set one of them or neither. That is the root of the problem: every method carries its own idea of what hiding the liquid means, and those ideas differ.

Reset is the plainest case. It sets isEmpty to true and stops, and its comment says outright that the renderer keeps whatever color and enabled state it had. Take an unwrapped glass filled with amber. After Reset it is empty by its flag, yet the color is still amber and both switches are still on as far as this class is concerned. With the new behaviour the same call sets the flag, makes the color transparent, and turns both switches off.

Consume does more but still misses a switch. It makes the liquid transparent and disables liquidSVG, while meshRenderer.enabled stays true from the last Fill. Whether a stale mesh is actually drawn in that state depends on the SVG library, and I do not want the glass to rely on it. The wrap handler already treats the two switches as a pair, so drinking should as well.

Activation has two gaps. ToggleObject re-checks only the mesh renderer, and only when the glass is not wrapped. The base toggle probably switches renderers on for an active object, since the existing comment speaks of leaving the mesh renderer to it. If so, a full wrapped glass that becomes active can have its liquid mesh turned back on with nothing here turning it off. For isEmpty false and IsWrapped() true, the present condition is false and the block is skipped; the new code computes false for visibility and applies it to both switches.

Loading is a fault in state, not just in display. When the save says the glass is empty, ApplySaveData relies on Consume, and its own comment admits that this does nothing for a glass that is not consumable. Suppose isConsumable is false, the glass has been filled, and a save with isEmpty true is applied. Consume returns false, isEmpty stays false, and the glass remains full with its color showing. Whether a player may drink from a glass should not decide whether a saved state can be restored.

I want one place that decides visibility. The rule is that liquid shows when the glass is not empty and not wrapped, and that value goes to both switches. For the wrap handler this gives the same results as its two branches do today: wrapped means both off, unwrapped means both follow the negated empty flag. Fill gets the same outcome too, provided the check runs after isEmpty becomes false, so I have to move it below that assignment. Left where the switches are set now, it would see an empty glass and hide the fresh liquid.

The alternative is to patch each method with the missing lines. That is smaller, but it leaves five copies of a rule that has already drifted apart. Sharing the rule means the next method that changes the flag or the wrap state has one obvious thing to call. I keep the order Fill uses, liquidSVG first and its mesh renderer second, so that if enabling or disabling the SVG component touches the mesh renderer, the value set here is still the last one.

Clearing is a second shared step: make the color transparent, then apply the visibility rule. It has to run with isEmpty already true, and each route does that. A third step covers what drinking does to the whole glass, namely the flag, the liquid and the return of EffectType to defaultDrinkEffect. Consume uses it after its existing refusal, so its return values stay as they are.

For loading, I still call Consume first instead of going straight to the emptying step. Consume is virtual, and a subclass may have its own version that expects to be called on load. Only when it returns false and the glass still holds liquid do I empty it directly. A consumable full glass therefore takes the same route as today, an already empty glass is left alone, and a full glass that cannot be drunk from finally becomes empty, with its effect back at the default just as after drinking.

Reset needs one restriction. Initialize deliberately lets an empty, non-consumable glass keep the renderer set up in the scene, and I want to respect that. So Reset clears the liquid only when the glass was full beforehand. A glass that was already empty loses nothing it was showing on purpose. I leave EffectType out of Reset, because this override does not set it now and the mismatch I am fixing concerns the liquid.

Initialize has a related hole. In its empty branch, a consumable glass writes to liquidSVG without checking it, although the wrap handler, Fill and Consume all accept a glass without that renderer. With isEmpty true, isConsumable true and liquidSVG unassigned, the present lines fail on the first assignment. Going through the shared clearing step removes that failure and also switches off the mesh renderer, which this branch currently ignores. The condition on isConsumable stays.

There is one effect on activation to be aware of. Because both switches are now set there, liquidSVG.enabled follows the rule instead of keeping its earlier value. For an empty non-consumable glass, activation while unwrapped already turns the mesh renderer off, so the scene liquid is not visible after that today either. States other than Active remain the business of the base toggle. Since liquidSVG is protected, it still has to be checked that no subclass switches on only liquidSVG after a drink and counts on the mesh renderer having stayed on.

Tests should read both switches, never just one. I would pin down a full glass after Reset and after Consume, with both off, the color transparent and the flag true. Then comes a wrapped full glass made active, with both off while it still counts as full, and the same glass unwrapped, with both on and the stored color intact. Filling a wrapped glass should keep the color while showing nothing.

For loading, the important case is a non-consumable glass that is filled and then given an empty save; it must report empty and show nothing. Next to it belongs the control: a non-consumable glass that starts empty and receives an empty save must keep its scene renderer as the load found it. A last test initializes an empty consumable glass without a liquid renderer and expects no exception. The header comment also needs to change, because it credits only Consume and Fill with changing the color, and that is not accurate even now given what Initialize does.

@@ -2,9 +2,13 @@
  * Models a drinkable glass that tracks whether it holds liquid and shows that liquid through an
  * SVG renderer tinted with the stored color. Initialize and ApplySaveData both set isEmpty to true
  * before calling Fill, because Fill only acts on an empty glass, so the starting or saved color is
- * applied. Consume and Fill are the only paths that change the renderer's color. Whether the
- * liquid renderer is visible depends on two things: the empty flag and the wrap state. Wrap
- * toggles and activation re-check both.
+ * applied. Fill is the only path that gives the renderer a visible color; every path that empties
+ * a full glass (drinking, Reset, loading an empty save) makes it transparent again. Whether the
+ * liquid is visible depends on two things: the empty flag and the wrap state.
+ * UpdateLiquidVisibility is the single place that combines them, and it always switches the SVG
+ * renderer and its mesh renderer together. Filling, emptying, wrap toggles and activation all go
+ * through it. The one exception is a glass that starts empty and is not consumable: Initialize
+ * leaves its renderer as set up in the scene.
  */
 using UnityEngine;
 using SVGImporter;
@@ -82,8 +86,7 @@
                 // only consumable glasses get cleared.
                 if (isConsumable)
                 {
-                    liquidSVG.enabled = false;
-                    liquidSVG.color = new Color(0, 0, 0, 0);
+                    ClearLiquidRenderer();
                 }
             }
         }
@@ -91,40 +94,77 @@
         public override void Reset()
         {
             base.Reset();
-            // Only the flag changes here; the liquid renderer keeps whatever color and enabled
-            // state it had.
+            // A full glass loses its liquid together with the flag, so it never looks full while
+            // reporting empty. A glass that was already empty keeps its renderer, because
+            // Initialize may have left it as set up in the scene on purpose.
+            if (!isEmpty)
+            {
+                isEmpty = true;
+                ClearLiquidRenderer();
+            }
+        }
+
+        protected override void OnWrapEffectToggled(bool wrapped, bool fromSaveData)
+        {
+            base.OnWrapEffectToggled(wrapped, fromSaveData);
+            // A wrapped glass hides its liquid whether or not it is full; unwrapping shows it
+            // again only when the glass is not empty.
+            UpdateLiquidVisibility();
+        }
+
+        public override void ToggleObject(ObjectState state, bool withChildren = true)
+        {
+            base.ToggleObject(state, withChildren);
+            // Applies only when the glass becomes active, wrapped or not, so the base toggle
+            // cannot bring back liquid that should stay hidden; other states leave the renderers
+            // to the base toggle.
+            if (state == ObjectState.Active)
+            {
+                UpdateLiquidVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the liquid only when the glass is full and unwrapped. The SVG renderer and its
+        /// mesh renderer always get the same state, so neither is left on by itself.
+        /// </summary>
+        private void UpdateLiquidVisibility()
+        {
+            if (liquidSVG == null)
+            {
+                return;
+            }
+            bool isVisible = !isEmpty && !IsWrapped();
+            // The mesh renderer comes last, so its state holds even if switching the SVG renderer
+            // touches it.
+            liquidSVG.enabled = isVisible;
+            liquidSVG.meshRenderer.enabled = isVisible;
+        }
+
+        /// <summary>
+        /// Removes the liquid from view. Call it only after isEmpty has been set to true,
+        /// otherwise the renderers stay enabled.
+        /// </summary>
+        private void ClearLiquidRenderer()
+        {
+            if (liquidSVG != null)
+            {
+                // The liquid is made fully transparent as well as disabled, so a later enable
+                // shows nothing until Fill sets a color again.
+                liquidSVG.color = new Color(0, 0, 0, 0);
+            }
+            UpdateLiquidVisibility();
+        }
+
+        /// <summary>
+        /// Empties the glass without asking whether it is consumable.
+        /// </summary>
+        private void EmptyGlass()
+        {
             isEmpty = true;
-        }
-
-        protected override void OnWrapEffectToggled(bool wrapped, bool fromSaveData)
-        {
-            base.OnWrapEffectToggled(wrapped, fromSaveData);
-            if (liquidSVG != null)
-            {
-                // A wrapped glass hides its liquid whether or not it is full; unwrapping shows it
-                // again only when the glass is not empty.
-                if (IsWrapped())
-                {
-                    liquidSVG.meshRenderer.enabled = false;
-                    liquidSVG.enabled = false;
-                }
-                else
-                {
-                    liquidSVG.meshRenderer.enabled = !isEmpty;
-                    liquidSVG.enabled = !isEmpty;
-                }
-            }
-        }
-
-        public override void ToggleObject(ObjectState state, bool withChildren = true)
-        {
-            base.ToggleObject(state, withChildren);
-            // Applies only when the glass becomes active and is unwrapped; other states leave the
-            // mesh renderer to the base toggle.
-            if (liquidSVG != null && state == ObjectState.Active && !IsWrapped())
-            {
-                liquidSVG.meshRenderer.enabled = !isEmpty;
-            }
+            ClearLiquidRenderer();
+            // An emptied glass goes back to the default effect.
+            EffectType = defaultDrinkEffect;
         }
 
         public override bool Consume()
@@ -135,16 +175,7 @@
             {
                 return false;
             }
-            if (liquidSVG != null)
-            {
-                // The liquid is made fully transparent as well as disabled, so a later enable
-                // shows nothing until Fill sets a color again.
-                liquidSVG.color = new Color(0, 0, 0, 0);
-                liquidSVG.enabled = false;
-            }
-            isEmpty = true;
-            // After drinking, the effect goes back to the default one.
-            EffectType = defaultDrinkEffect;
+            EmptyGlass();
             return true;
         }
 
@@ -158,12 +189,11 @@
                 if (liquidSVG != null)
                 {
                     liquidSVG.color = c;
-                    // A wrapped glass takes the color but keeps its liquid hidden until it is
-                    // unwrapped.
-                    liquidSVG.enabled = !IsWrapped();
-                    liquidSVG.meshRenderer.enabled = !IsWrapped();
                 }
                 isEmpty = false;
+                // Runs after the flag changes. A wrapped glass takes the color but keeps its
+                // liquid hidden until it is unwrapped.
+                UpdateLiquidVisibility();
                 if (playSound)
                 {
                     ItemSoundManager.Instance.PlayGeneralFillDrinkable(transform);
@@ -184,9 +214,13 @@
             DrinkableSaveData drinkableSaveData = (DrinkableSaveData)data;
             if (drinkableSaveData.isEmpty)
             {
-                // Consume clears the liquid; for a glass that is not consumable or is already
-                // empty it changes nothing.
-                Consume();
+                // Consume refuses a glass that is not consumable, but the saved state has to be
+                // restored there too, so a glass that is still full is emptied directly. An
+                // already empty glass is left as it is.
+                if (!Consume() && !isEmpty)
+                {
+                    EmptyGlass();
+                }
             }
             else
             {
